When the main menu scene loads, it only rebuilds the Title, Chapter and Level screens from the saved menu state. If the state says Help or Info, no screen slides in. The top ad is shown even though those screens normally hide it. If the state holds any unexpected value, the menu is stuck: Escape and the back buttons do nothing useful.

Loading the menu should always land on a proper screen. Help and Info should come back as they look when opened by hand, ad hidden included. Anything unrecognised should fall back to the title screen.

Start ends with three independent if blocks that compare globalVars.menuState against "Title", "Level" and "Chapter". Each enables the relevant Animators and plays the slide clips that put that screen in place. The comment above them says it outright: for "Help", "Info" or any other value, no branch matches and no animator is started. After those blocks Start calls UpdateChapterScores, starts the music and calls ads.showAd("top") unconditionally.

That leaves real gaps. Earlier in Start every screen's Animator is disabled, and it is enabled only just before one of its clips plays. So when menuState is "Help" or "Info", all five screens probably stay in their scene-default poses. On top of that, the top ad is switched on. That contradicts gotoHelp and gotoInfo, which both call ads.hideAd("top") before sliding their screen in.

The unknown-value case is worse. Suppose menuState is null or some stray string. Nothing slides in, and Update's Escape handling falls to its final else and calls gotoTitle. gotoTitle shows the ad, but its three branches only match "Chapter", "Help" and "Info", so it changes nothing else. gotoChapters only reacts to "Title" or "Level". The player has no path back to a working screen.

I want the restore step to cover every value. Level and Chapter stay exactly as they are. Help and Info get rebuilt. Anything else becomes Title, with menuState rewritten to "Title" so that Escape, gotoChapters and the rest start from a state they understand.

For Help and Info, the code already knows how to bring those screens in. gotoHelp hides the ad, plays TitleSlideInUp on the help screen and TitleSlideOutDown on the title screen, then sets menuState to "Help". gotoInfo does the mirror image with TitleSlideInDown and TitleSlideOutUp. Neither method looks at the previous state, so calling them from Start gives exactly the picture a player sees after tapping the button.

I prefer this to copying their animator lines into Start. A copy would drift from the buttons' behaviour the moment someone changes a clip name. The Level and Chapter restores cannot reuse gotoLevels or gotoChapters that way, because those pick their slide direction from the current state. gotoChapters from "Title" slides in from the right, while the restore uses TitleSlideInLeft. So those two branches keep their explicit animator calls.

I move the whole restore into a private restoreScreen method called from Start. That keeps Start readable, and the branches become an else-if chain ending in the Title fallback. The old blocks were separate ifs, but none of them changed menuState, so at most one could ever match. Chaining them changes nothing for "Title", "Level" or "Chapter". The old "Title" branch and the fallback are the same animation, so "Title" simply falls into the else. There the assignment of "Title" to menuState is a no-op.

The ad needs care so that the other cases keep their order. Start currently shows the ad last, after UpdateChapterScores and audio.playMusic(0). I leave that call where it is but guard it: it runs only when menuState is neither "Help" nor "Info". For those two, gotoHelp or gotoInfo has already hidden the ad during the restore. For every other state the sequence is unchanged: animations, chapter scores, music, then showAd("top").

Take two example inputs. With menuState "Help" today, no animator runs, the music starts and the top ad appears. Escape then goes through gotoTitle's "Help" branch and plays TitleSlideInDown against a title screen that was never slid out. With the new lines, gotoHelp runs during Start. The ad is hidden, the help screen slides in up and the title slides out down. The later showAd is skipped, and Escape reverses it cleanly. With menuState null today, the menu shows nothing and Escape only re-shows the ad. Now the fallback sets menuState to "Title" and plays TitleSlideInLeft. The ad is shown as before, and Escape on Title just saves PlayerPrefs.

Edge cases: "Level" still depends on curChapter and calls showLevels before sliding in, unchanged. openLevel sets menuState to "Level" before loading GameScene, so the usual return trip from a level is untouched. Whatever initialises GlobalVars probably sets the first value to "Title", and that path is also untouched. Calling gotoHelp from Start happens after all Animators have been fetched and disabled, so enabling them there is safe. The ad component is fetched at the top of Start, so hideAd works during the restore.

Comments need mending. The file header says Start rebuilds whichever screen menuState names, which should now mention Help, Info and the Title fallback. The comment above the old blocks becomes false and moves, reworded, onto restoreScreen. In gotoInfo, the comment about hiding the ad should note that Start also relies on the method. gotoHelp gets a matching note, so nobody later makes either method depend on the previous state.

A test should load the menu with menuState set to "Help", "Info", "Chapter", "Level", "Title" and an unknown string. For each it should check which Animators were enabled and which clips they play, whether the top ad ends up shown or hidden, and the final menuState. In particular, the unknown string must end as "Title", and "Help" must never show the ad.

@@ -3,7 +3,8 @@
  * by enabling its Animator and playing a named clip, and the current screen is kept as a string in
  * globalVars.menuState. Start takes its references from the "Global" object, sets the sound and
  * music icons, and collects ten level buttons with their locks and stars. It then rebuilds
- * whichever screen menuState names. A level unlocks when the previous level of the current chapter
+ * whichever screen menuState names, including Help and Info; any other value falls back to Title.
+ * A level unlocks when the previous level of the current chapter
  * has a score above zero, and openLevel checks the same rule before loading the game scene. Escape
  * steps back one screen.
  */
@@ -89,12 +90,21 @@
 			}
 
 		}
-		// Restores the screen that menuState held when this scene loaded. For "Help", "Info" or
-		// any other value, no branch matches and no animator is started.
-		if (globalVars.menuState == "Title"){
-			titleAnimator.enabled =true;
-			titleAnimator.Play("TitleSlideInLeft");
-		}
+		restoreScreen();
+		UpdateChapterScores();
+		audio.playMusic(0);
+		// Help and Info keep the top ad hidden, as gotoHelp and gotoInfo already did in
+		// restoreScreen.
+		if (globalVars.menuState != "Help" && globalVars.menuState != "Info"){
+			ads.showAd("top");
+		}
+	}
+	/// <summary>
+	/// Restores the screen that menuState held when this scene loaded. Help and Info are rebuilt
+	/// through gotoHelp and gotoInfo, which also hide the top ad. Any value that names no screen
+	/// is reset to "Title", so Escape and the back buttons work from a known state.
+	/// </summary>
+	private void restoreScreen(){
 		if (globalVars.menuState == "Level"){
 			// The level list for curChapter must be built before its screen slides in.
 			showLevels(globalVars.getLevelAmount(globalVars.curChapter));
@@ -103,15 +113,23 @@
 			titleAnimator.enabled =true;
 			titleAnimator.Play("TitleSlideOutLeft");
 		}
-		if (globalVars.menuState == "Chapter"){
+		else if (globalVars.menuState == "Chapter"){
 			chapterAnimator.enabled =true;
 			chapterAnimator.Play("TitleSlideInLeft");
 			titleAnimator.enabled =true;
 			titleAnimator.Play("TitleSlideOutLeft");
 		}
-		UpdateChapterScores();
-		audio.playMusic(0);
-		ads.showAd("top");
+		else if (globalVars.menuState == "Help"){
+			gotoHelp();
+		}
+		else if (globalVars.menuState == "Info"){
+			gotoInfo();
+		}
+		else{
+			globalVars.menuState = "Title";
+			titleAnimator.enabled =true;
+			titleAnimator.Play("TitleSlideInLeft");
+		}
 	}
 	/// <summary>
 	/// Escape goes back one step: Level goes to Chapter, and Chapter, Help or Info go to Title. On
@@ -196,6 +214,8 @@
 	}
 	public void gotoInfo(){
 		// Help and Info hide the top ad. gotoTitle shows it again on the way back.
+		// restoreScreen also calls this when the scene loads on Info, so it must not depend on
+		// the previous menuState.
 		ads.hideAd("top");
 		infoAnimator.enabled =true;
 		infoAnimator.Play("TitleSlideInDown");
@@ -205,6 +225,8 @@
 	}
 	
 	public void gotoHelp(){
+		// restoreScreen also calls this when the scene loads on Help, so it must not depend on
+		// the previous menuState.
 		ads.hideAd("top");
 		helpAnimator.enabled =true;
 		helpAnimator.Play("TitleSlideInUp");
